Two lock tests pass no matter which message the lock sends. When the NM scan is due in the CT-first case, the test only counts messages. The CT-after-NM test parses the single message without checking its ID. Both should require the lock-parameter message.

The lock tests are meant to pin down what a lock sends. The CT-off test already does this. It takes the single message and compares its sMessageID with NovelSPECTTOMOAcqActivity.LockScanParamMessageID. The CT-first theory does less. When IsToNMScan is true it only asserts `ctMode ? 0 : 1` for host.Messages.Count. The CT-after-NM theory does less as well. It calls host.Messages.Single(), feeds pData straight to NmScanEntireProtoParam.Parser and compares the result with protocol.CurrentNMScanParam. In both tests a lock that sent some other message would still pass. In the second test a wrong message whose payload happened to parse to the same parameter would also pass. That is a real hole in what these tests claim to check.

The fix is to name the message, as the CT-off test does. In the CT-first theory the check belongs only in the case where a message is expected, so it sits under `if (!ctMode)`. With ctMode true the count of 0 already says everything, and calling Single() there would throw. In the CT-after-NM theory I take the single message once into a local. I assert its ID, then parse its pData from that same local, so both checks look at the same message. I considered also comparing CurrentNMScanParam with the parsed payload in the CT-first case. That path sets the parameter before entering CT mode, and I would have to confirm that it is the same object that gets sent. I leave that out and keep the change to the message identity.

Here is what the theories give now and after the change. For toNMScan = true, ctMode = false, today any single message passes. Afterwards its sMessageID must equal LockScanParamMessageID. For toNMScan = false, ctMode = true, the new branch is skipped and the test behaves as before. For the orientation theory with "0" or "1", today any single message whose payload parses to the CT protocol's NM parameter passes. Afterwards it must also carry the lock-parameter ID.

This assumes the lock on these paths sends the same lock-parameter message as the CT-off path. The Lock helper's comment says every lock test goes through it, which makes that probable. No existing check is dropped. The parse-and-compare stays as it was, and its comment is reworded to cover the new ID check.

@@ -60,6 +60,11 @@
 
             Assert.Equal(ctMode, host.Activity.SPECTScanWidget.CTMode);
             Assert.Equal(ctMode ? 0 : 1, host.Messages.Count);
+            if (!ctMode)
+            {
+                // When the NM scan is due, the one message sent is the lock-parameter message.
+                Assert.Equal(NovelSPECTTOMOAcqActivity.LockScanParamMessageID, host.Messages.Single().sMessageID);
+            }
             Assert.NotNull(host.Activity.cTScanCtrl.NovelCTProtocol.CurrentNMScanParam);
         }
 
@@ -81,9 +86,11 @@
             Assert.False(host.Activity.SPECTScanWidget.CTMode);
             var protocol = host.Activity.cTScanCtrl.NovelCTProtocol;
             Assert.Equal(2, protocol.EnergySetCount);
-            // The NM parameter held by the CT protocol equals the one sent, parsed back from the
-            // single message.
-            Assert.Equal(NmScanEntireProtoParam.Parser.ParseFrom(host.Messages.Single().pData), protocol.CurrentNMScanParam);
+            // The single message sent is the lock-parameter message, and the NM parameter held by
+            // the CT protocol equals the one it carries, parsed back from it.
+            var message = host.Messages.Single();
+            Assert.Equal(NovelSPECTTOMOAcqActivity.LockScanParamMessageID, message.sMessageID);
+            Assert.Equal(NmScanEntireProtoParam.Parser.ParseFrom(message.pData), protocol.CurrentNMScanParam);
             Assert.All(host.Activity.SPECTScanWidget.SPECTScanImagePanels, p => Assert.Equal(headFirst, p.IsHeadFirst));
         }
 
